The tests check that the query string is ignored when the current page is resolved from the request URL, but each layer checks only one URL: a nested page with one parameter in the newer layer, and a top-level page with one parameter in the older layer. Nothing checks a query with several parameters, a bare `?`, a URL with no query, or that both layers handle the same inputs alike. The same set of URLs should run against both layers, so a change to how either one strips the query is caught.

The query rule is tested once per layer today. In `SelectPageByUrlFindsPagesBelowTheSecondLevelAndIgnoresTheQuery` the last three lines set `website.RawUrl = "/Projects/WebEngine?ref=mail"` and assert that `website.CurrentPage` is the same instance as `webEngine`. In `OlderLayerLoadsPagesAndProjects` the last line runs `RequestContext.Run("http://127.0.0.1/Projects?ref=mail", ...)` and asserts that `website.CurrentPage.Url` is `"/Projects"`. These are two different URLs on two different layers, each with a single parameter.

So the coverage has real holes. Suppose the newer layer cut from the `?` only up to the first `&`. Its one case has no `&`, so the test would still pass. The same goes for a bare trailing `?`, for a URL with no query at all, or for a top-level page in the newer layer, which is only ever tested with a nested page. The older layer is never tested on a nested URL through `CurrentPage`. Its nested check goes through `SelectPage("/Projects/WebEngine")`, which takes no query. Because the two layers never see the same input, they can drift apart without any test noticing.

What I want is one shared table of raw URLs, each paired with the URL of the page that `CurrentPage` should resolve to, run against both layers. xUnit already covers this with `[Theory]` and `[MemberData]`, and the file already uses xUnit and `System.Collections.Generic`, so I need no new import. I will put the table in a public static `IEnumerable<object[]>` property next to the seeded guids at the top of the class. It gets a summary comment in the same style as the guids, saying that both layers check against these cases.

I considered putting `[InlineData]` on each theory. That would mean writing the same list twice, and the whole point is that both layers get the same inputs. One `MemberData` source keeps them in step. I also considered leaving the two old single-URL checks in place and adding the theories beside them. But the theories cover those exact inputs, so keeping both would only duplicate them. I will move the checks into the theories instead, and the original two cases stay as rows in the table.

All rows but the last rest on URLs the file already establishes. They are: `"/Projects/WebEngine?ref=mail"` to `"/Projects/WebEngine"` (the old newer-layer case); the same path with `?ref=mail&lang=en`, to show that several parameters are dropped; `"/Projects/WebEngine"` with no query, which must pass through unchanged; `"/Projects?ref=mail"` to `"/Projects"` (the old older-layer case); and `"/Projects?"` to `"/Projects"` for an empty query. Last is `"/Contact?ref=mail"` to `"/Contact"`. The seeded top-level pages include Contact, and top-level URLs follow the `"/" + title` pattern seen with `"/Projects"` and `"/VersionTwo"`, so its URL is probably `"/Contact"`.

For the newer layer the theory builds a fresh website, sets `RawUrl` to the raw value, and asserts `Assert.Same(website.SelectPageByUrl(expectedUrl), website.CurrentPage)`. The old check compared instances with `Assert.Same` against `webEngine`, which is `website.Pages[1].ChildPages[0]`. The docs part of the existing test shows that `SelectPageByUrl` returns the instance from the tree, so comparing against the lookup of the bare URL keeps that strength for the original row and extends it to the others. `Assert.Same` would pass if both sides were null, so I also assert `Assert.Equal(expectedUrl, website.CurrentPage.Url)`. That fails outright if nothing resolves, and it states the expected URL in the message when something else resolves.

For the older layer, `CurrentPage` reads from HttpContext. The theory therefore wraps the assertion in `RequestContext.Run("http://127.0.0.1" + rawUrl, ...)`, exactly as the present line does, and compares `website.CurrentPage.Url` to the expected URL. I keep the comment explaining why `RequestContext` is needed and move it to the theory. I do not add an instance check on this side. The older test only ever compared URLs through `CurrentPage`, and whether `CurrentPage` hands back the same object as `SelectPage` is something I would still have to check.

As a worked example, take `"/Projects?ref=mail&page=2"`-style input, here `"/Projects/WebEngine?ref=mail&lang=en"`. Today no test feeds it to either layer. With the table, the newer layer must return the WebEngine page, the same instance as `SelectPageByUrl("/Projects/WebEngine")`. The older layer, given `http://127.0.0.1/Projects/WebEngine?ref=mail&lang=en`, must report `"/Projects/WebEngine"`. A second example is `"/Projects?"`. Today it is untested. Afterwards both layers must resolve it to `"/Projects"`, so a check that only strips a non-empty query would show up.

Moving the query check out of the first test makes that test's name wrong, since it would no longer ignore any query. I will rename it to `SelectPageByUrlFindsPagesBelowTheSecondLevel`. Test method names are found by the runner and nothing else calls them, so the rename is safe. The rest of that test stays as it is: the in-memory Docs page, the full-path lookup, and the title-only lookup.

In the older-layer test, everything above the removed line stays: the name, `SelectPage` on the nested and top-level URLs, the content, the type, the project order, and the project date. Only the `RequestContext` call and its comment move out, so the name `OlderLayerLoadsPagesAndProjects` still fits.

Each theory row builds its own website from the provider, so setting `RawUrl` in one row cannot leak into the next. That is cleaner than the current test, where `RawUrl` is set on a website that has just had an in-memory Docs page added. The older layer's `RequestContext.Run` already scopes the request to the lambda.

The table property is public and static so that `MemberData` can reach it, and it returns a new list each time it is read. No test can change the rows another one sees. The seeded guid fields stay as they are, and no other test changes. Nothing outside this class refers to these members, so adding the table and the two theories changes only which cases the runner finds: the same two original checks and a handful of new rows on each layer.

@@ -20,6 +20,20 @@
         public static readonly Guid Guestbook = new Guid("b0000000-0000-0000-0000-000000000023");
         public static readonly Guid Contact = new Guid("b0000000-0000-0000-0000-000000000004");
 
+        /// <summary>
+        /// Raw URLs with and without a query string, each with the URL of the page that
+        /// CurrentPage must resolve to. Both layers are checked against the same cases.
+        /// </summary>
+        public static IEnumerable<object[]> UrlsWithQueries => new List<object[]>
+        {
+            new object[] { "/Projects/WebEngine?ref=mail", "/Projects/WebEngine" },
+            new object[] { "/Projects/WebEngine?ref=mail&lang=en", "/Projects/WebEngine" },
+            new object[] { "/Projects/WebEngine", "/Projects/WebEngine" },
+            new object[] { "/Projects?ref=mail", "/Projects" },
+            new object[] { "/Projects?", "/Projects" },
+            new object[] { "/Contact?ref=mail", "/Contact" },
+        };
+
         [Fact]
         public void SelectWebsiteBuildsThePageTreeWithHomeFirst()
         {
@@ -34,7 +48,7 @@
         }
 
         [Fact]
-        public void SelectPageByUrlFindsPagesBelowTheSecondLevelAndIgnoresTheQuery()
+        public void SelectPageByUrlFindsPagesBelowTheSecondLevel()
         {
             Website website = new GeneralProvider().selectWebsite(null);
             Page webEngine = website.Pages[1].ChildPages[0];
@@ -46,9 +60,19 @@
             Assert.Same(docs, website.SelectPageByUrl("/Projects/WebEngine/Docs"));
             // A URL made of the title alone also finds the page.
             Assert.Same(docs, website.SelectPageByUrl("/Docs"));
-            // The query string is ignored when CurrentPage is matched against RawUrl.
-            website.RawUrl = "/Projects/WebEngine?ref=mail";
-            Assert.Same(webEngine, website.CurrentPage);
+        }
+
+        [Theory]
+        [MemberData(nameof(UrlsWithQueries))]
+        public void CurrentPageIgnoresTheQueryString(string rawUrl, string expectedUrl)
+        {
+            Website website = new GeneralProvider().selectWebsite(null);
+
+            // The query string is ignored when CurrentPage is matched against RawUrl, so the
+            // current page is the very page that a lookup of the bare URL returns.
+            website.RawUrl = rawUrl;
+            Assert.Same(website.SelectPageByUrl(expectedUrl), website.CurrentPage);
+            Assert.Equal(expectedUrl, website.CurrentPage.Url);
         }
 
         [Fact]
@@ -116,9 +140,17 @@
             Assert.Equal(Common.General.PageEnum.Projects, website.SelectPage("/Projects").Type);
             Assert.Equal(new[] { "PhotoAlbum", "WebEngine" }, website.Projects.Select(p => p.Title));
             Assert.Equal(new DateTime(2011, 5, 2), website.Projects[0].Date);
+        }
+
+        [Theory]
+        [MemberData(nameof(UrlsWithQueries))]
+        public void OlderLayerCurrentPageIgnoresTheQueryString(string rawUrl, string expectedUrl)
+        {
+            Common.General.Website website = new Core.Provider.GeneralProvider().selectWebsite(null);
+
             // CurrentPage reads the URL from HttpContext, so it needs RequestContext. The query is
             // ignored.
-            RequestContext.Run("http://127.0.0.1/Projects?ref=mail", () => Assert.Equal("/Projects", website.CurrentPage.Url));
+            RequestContext.Run("http://127.0.0.1" + rawUrl, () => Assert.Equal(expectedUrl, website.CurrentPage.Url));
         }
     }
 }
